BoltNutWasherOption spells out its set of flags twice: once when two options are compared and once when an option is copied. The two lists are kept in step by hand and do not even use the same order. If a flag is added and one list is missed, two different options count as equal, or a copy quietly falls back to the default for that flag. The class should state which flags make up an option in one place, with comparison and copying both relying on it. Results for callers must stay exactly as they are today.

The class holds four boolean flags, and two members each carry a full list of them. IsEqual chains four comparisons in one long expression, starting with BoltWasherEnable and ending with ExtraNutEnable. CreateCopy assigns the same four in an object initialiser, this time starting with ExtraNutEnable. Both are correct now, but nothing ties them together, and the differing order makes it slower to confirm by eye that they cover the same set.

The cost shows when the set changes. A fifth flag left out of CreateCopy would produce a copy carrying the constructor default, and since the constructor comment says options start enabled, a disabled flag would probably come back enabled in the copy. A fifth flag left out of IsEqual would make two options that differ only there count as equal. Neither slip causes a compile error, and I know that the == operator and Equals both go through IsEqual, so the second one would spread to every comparison.

I want one private static list of flags, where each entry knows how to read and write its own property. IsEqual then asks whether every entry matches between the two objects, and CreateCopy makes a fresh instance and lets every entry carry its value across. A small private nested class, OptionFlag, holds the getter and setter together with those two operations, so neither member has to name a flag again. The lambdas use the properties directly, so renaming a property is still checked by the compiler, which a lookup by name through reflection would not give me.

The obvious alternative is to store all the flags in a single bit field and make the properties views over it. Comparison and copying would then be a single operation each. I am avoiding it because the class derives from AutoSavable, and the way that base finds what to save still has to be checked; it probably works from the properties, but if it looks at fields, changing the storage would change the saved data. MemberwiseClone is tempting for the copy as well, but it would also duplicate whatever state the base class keeps, whereas today's copy starts from a newly constructed object. The list leaves storage alone and keeps that fresh construction.

Two concrete values help. The NNW preset switches off BoltWasherEnable, NutExtraWasherEnable and ExtraNutEnable and leaves NutWasherEnable at its enabled default, while NNWW switches off only the last two of those three. Comparing them gives false today, because the first comparison in the chain sees false against true. With the list, the BoltWasherEnable entry is also the first one, it reports a mismatch, and Array.TrueForAll returns false. Copying NNW today yields false for those three flags and true for NutWasherEnable; with the list, the new instance starts enabled and each of the four entries overwrites its flag, ending in the same state.

The null case deserves care. IsEqual(null) returns false today through the "other is object" test, and Equals relies on that when it is handed something of another type. I keep that test in front of the list check, so no getter is ever called on a null object. The explicit ICloneable.Clone keeps calling CreateCopy and needs no change of its own.

The list is static and its lambdas capture no instance, so it is built once for the type and adds nothing to each object. IsEqual does gain a small closure and a few delegate calls compared with the plain chain. For options attached to bolt connectors I consider that acceptable in return for a single definition. The entry type and the list both stay private, so the public surface is untouched.

A test should run through all sixteen combinations of the four flags, check that a copy is equal to its source but is a separate object, and check that switching any single flag on the copy makes the two unequal and leaves the source alone. Together with a check that IsEqual(null) is false, that pins both members, and it would fail if any of the four flags were missing from the list.

@@ -8,6 +8,17 @@
     /// </summary>
     public partial class BoltNutWasherOption : AutoSavable, ICloneable
     {
+        /// <summary>
+        /// Every flag of the option, listed once; IsEqual and CreateCopy both go through this list.
+        /// </summary>
+        private static readonly OptionFlag[] OptionFlags =
+        {
+            new OptionFlag(o => o.BoltWasherEnable, (o, value) => o.BoltWasherEnable = value),
+            new OptionFlag(o => o.NutWasherEnable, (o, value) => o.NutWasherEnable = value),
+            new OptionFlag(o => o.NutExtraWasherEnable, (o, value) => o.NutExtraWasherEnable = value),
+            new OptionFlag(o => o.ExtraNutEnable, (o, value) => o.ExtraNutEnable = value),
+        };
+
         /// <summary>
         /// All four options start enabled; the connectors turn off the ones they do not use.
         /// </summary>
@@ -42,20 +53,20 @@
         /// <summary>
         /// Bolt seçilen bu nesne ile aynı mı
         /// </summary>
-        public bool IsEqual(BoltNutWasherOption other) => other is object && BoltWasherEnable == other.BoltWasherEnable && NutWasherEnable == other.NutWasherEnable && NutExtraWasherEnable == other.NutExtraWasherEnable && ExtraNutEnable == other.ExtraNutEnable;
+        public bool IsEqual(BoltNutWasherOption other) => other is object && Array.TrueForAll(OptionFlags, flag => flag.IsSame(this, other));
 
         /// <summary>
         /// Copies all four flags into a new instance, so each bolt can hold its own options.
         /// </summary>
         public BoltNutWasherOption CreateCopy()
         {
-            return new BoltNutWasherOption
+            var copy = new BoltNutWasherOption();
+            foreach (var flag in OptionFlags)
             {
-                ExtraNutEnable = ExtraNutEnable,
-                BoltWasherEnable = BoltWasherEnable,
-                NutWasherEnable = NutWasherEnable,
-                NutExtraWasherEnable = NutExtraWasherEnable,
-            };
+                flag.CopyValue(this, copy);
+            }
+
+            return copy;
         }
 
         /// <summary>
@@ -65,5 +76,24 @@
         {
             return CreateCopy();
         }
+
+        /// <summary>
+        /// Reads and writes one flag of an option.
+        /// </summary>
+        private sealed class OptionFlag
+        {
+            private readonly Func<BoltNutWasherOption, bool> _getter;
+            private readonly Action<BoltNutWasherOption, bool> _setter;
+
+            public OptionFlag(Func<BoltNutWasherOption, bool> getter, Action<BoltNutWasherOption, bool> setter)
+            {
+                _getter = getter;
+                _setter = setter;
+            }
+
+            public bool IsSame(BoltNutWasherOption first, BoltNutWasherOption second) => _getter(first) == _getter(second);
+
+            public void CopyValue(BoltNutWasherOption source, BoltNutWasherOption target) => _setter(target, _getter(source));
+        }
     }
 }
